The risk game's card reveal is harder to follow than what it does. Opening the start cards takes a first-game flag that is ignored, so callers seem to choose between two behaviours that don't exist. The handler for an opened card carries a delay that is always zero while the cards are scheduled, and it mixes that scheduling with deciding the win, loss or dead heat. The same nested delay boilerplate is repeated for every action. Please simplify this so the timing and the outcome rule each read plainly. Players must see no difference: order, delays and results stay as they are.

The reveal code has three separate sources of noise. ShowStartCards declares a bool named _IsFirstGame, and its two calls pass false when the panel is already open and true once it has arrived. The body never reads the value. Anyone following either call has to open the method to learn that the distinction means nothing.

The second is in OnCardOpened. OpenCardOffset starts at 0.0f and is handed to every delayed open in the loop, yet nothing in the loop changes it. Only after the loop does it grow by OpeningCardTime, just before the slot machine callback is scheduled. So the variable holds two unrelated constants in turn, zero for the cards and OpeningCardTime for the result, while looking like the growing offset in ShowStartCards. The existing comment even has to explain that it stays 0.

The third is the repeated shape of StartCoroutine wrapped around DelayAction wrapped around a block lambda with a single call in it. It occurs four times, twice when the start cards are shown and twice in OnCardOpened. Each time, three lines of brackets surround one meaningful statement. A small RunDelayed method that takes the delay and the action and starts the coroutine turns each of these into one line, with the delay and the call side by side.

I keep DelayAction as the iterator and put RunDelayed in front of it, because a method that contains a yield can't start itself. I also keep lambdas and don't pass the card methods directly as an Action. A lambda that makes the call works whatever those methods return, and it looks up DealerCard when the delay ends, exactly as the present blocks do.

The zero delay is tempting to remove altogether by calling Card.OpenCard() straight from the loop. I don't want that. DelayAction yields on WaitForSeconds before invoking its callback, so even a delay of 0 means the card opens after OnCardOpened has returned. A direct call would open cards inside the handler, and opening a card probably leads to further callbacks of its own. Passing 0.0f to RunDelayed keeps the deferral, and a comment there says why, since the next reader will have the same idea.

Choosing the result is a different job from scheduling, so I move the comparison into GetRiskResult. It returns RR_Won when the dealer's type is lower than the selected one, RR_Lost when it is higher and RR_DeadHeat otherwise. OnCardOpened still works the result out at once and stores it in a local before scheduling the callback. Evaluating it inside the lambda would be shorter, but then it would read the dealer card after the wait, and a fresh deal in between could change the answer.

Take the start reveal with a delay step of 0.2 s and three player cards. Today DealerCard.OpenCard is scheduled at 0, and the CloseCard calls at 0.2, 0.4 and 0.6. The new lines schedule the same four calls at the same offsets, because the running sum stays. I considered computing each offset from the loop index, but repeated addition and multiplication of floats can differ in the last digit, and there is nothing to gain from that here.

Now take a selected card that ranks above the dealer's, with two other player cards still closed and OpeningCardTime at 0.3. At present both closed cards are scheduled with 0, Result becomes RR_Won, and OnRiskGameFinished is scheduled at 0 plus 0.3. With the new lines both cards are again scheduled with 0, GetRiskResult gives RR_Won, and the callback is scheduled at 0.3. If the two types are equal, neither comparison holds before or after, so the outcome is RR_DeadHeat in both.

One detail in the loops deserves care. Both copy PlayerCards[i] into a local Card inside the body, so each lambda holds its own card. I leave these as index loops, because older compilers share a foreach variable between closures, and every delayed call would then act on the last card. Inverting the IsOpen check to replace the continue doesn't affect this: an open card is still skipped, and the check still happens when the handler runs, not when the delay ends.

No caller has to change. The slot machine uses Init, ShowPanel and HidePanel, and those signatures stay as they are; the method losing its parameter is private. A test should pin down the three outcomes for a lower, equal and higher selected card, that already open cards get no second OpenCard, that closed ones open only after OnCardOpened returns, and that the start offsets grow by one step per card. It should also check that the result arrives after OpeningCardTime.

@@ -83,7 +83,7 @@
         }
         else
         {
-            ShowStartCards(false);
+            ShowStartCards();
         }
     }
 
@@ -158,25 +158,24 @@
 
     }
 
-    private void ShowStartCards(bool _IsFirstGame)
+    private void ShowStartCards()
     {
         // The dealer card opens first, then each player card gets its call OpeningCardDelayTime
         // after the previous one: with 0.2 s, the calls fall at 0.2, 0.4, 0.6 and so on.
         float StartCardsOffsetTime = 0.0f;
-        StartCoroutine(DelayAction(StartCardsOffsetTime, () =>
-        {
-            DealerCard.OpenCard();
-        }));
+        RunDelayed(StartCardsOffsetTime, () => DealerCard.OpenCard());
 
         for (int i = 0; i < PlayerCards.Count; i++)
         {
             StartCardsOffsetTime += OpeningCardDelayTime;
             CCard Card = PlayerCards[i];
-            StartCoroutine(DelayAction(StartCardsOffsetTime, () =>
-            {
-                Card.CloseCard();
-            }));
-        }
+            RunDelayed(StartCardsOffsetTime, () => Card.CloseCard());
+        }
+    }
+
+    private void RunDelayed(float _DeltaTime, Action _Callback)
+    {
+        StartCoroutine(DelayAction(_DeltaTime, _Callback));
     }
 
     private IEnumerator DelayAction(float _DeltaTime, Action _Callback)
@@ -187,7 +186,7 @@
 
     private void OnPanelShowed()
     {
-        ShowStartCards(true);
+        ShowStartCards();
     }
 
     private void OnPanelHided()
@@ -209,39 +208,36 @@
 
     public override void OnCardOpened(ECardType _SeceldetCardType)
     {
-        // Every player card that is still closed is scheduled to open after OpenCardOffset, which
-        // stays 0 in this loop.
-        float OpenCardOffset = 0.0f;
+        // Every player card that is still closed opens with no extra delay, but still through the
+        // coroutine, so that no card opens before this method returns.
         for (int i = 0; i < PlayerCards.Count; i++)
         {
             CCard Card = PlayerCards[i];
-            if (Card.IsOpen())
+            if (!Card.IsOpen())
             {
-                continue;
+                RunDelayed(0.0f, () => Card.OpenCard());
             }
-
-            StartCoroutine(DelayAction(OpenCardOffset, () =>
-            {
-                Card.OpenCard();
-            }));
-        }
-        
+        }
+
+        // The result is settled now and reaches the slot machine after OpeningCardTime seconds.
+        ERiskResult Result = GetRiskResult(_SeceldetCardType);
+        RunDelayed(OpeningCardTime, () => m_SlotMachine.OnRiskGameFinished(Result));
+    }
+
+    private ERiskResult GetRiskResult(ECardType _SelectedCardType)
+    {
         // A selected card type higher than the dealer's wins, a lower one loses, and an equal one
-        // is a dead heat; the result reaches the slot machine after OpeningCardTime seconds.
-        ERiskResult Result = ERiskResult.RR_DeadHeat;
-        if (DealerCard.GetCardType() < _SeceldetCardType)
-        {
-            Result = ERiskResult.RR_Won;
-        }
-        else if(DealerCard.GetCardType() > _SeceldetCardType)
-        {
-            Result = ERiskResult.RR_Lost;
-        }
-
-        OpenCardOffset += OpeningCardTime;
-        StartCoroutine(DelayAction(OpenCardOffset, () =>
-        {
-            m_SlotMachine.OnRiskGameFinished(Result);
-        }));
+        // is a dead heat.
+        if (DealerCard.GetCardType() < _SelectedCardType)
+        {
+            return ERiskResult.RR_Won;
+        }
+
+        if (DealerCard.GetCardType() > _SelectedCardType)
+        {
+            return ERiskResult.RR_Lost;
+        }
+
+        return ERiskResult.RR_DeadHeat;
     }
 }
